Several enums here describe in comments how they relate to each other or to real-world numbers, but nothing does the conversion. A cast from DecisionResult to WeighStationStatus, or from NighttimeModeSetting to NighttimeMode, compiles and yields the wrong member. Turning a heading into a DirectionOfTravel needs rounding and wrap-around that the comment omits. We want one shared, correct conversion for each of the three, reporting plainly when an input has no counterpart and refusing undefined enum numbers. The DecisionResult comment also calls 5 unused although Acknowledged holds it; correct that. Existing names and numbers must stay.

The comments in this file already admit the problem. WeighStationStatus says its numbering differs from DecisionResult and tells the reader to map by name, not by number. DirectionOfTravel explains a heading through a division by 22.5. Both are instructions to whoever writes the calling code, and neither is something that code can call. Each screen or service that needs the conversion has to write it again, and the compiler does not notice when it is written wrongly.

The station case worries me most. DecisionResult.FollowSigns is 2, while in WeighStationStatus 2 is Bypass and FollowSigns is 3. A cast therefore turns an instruction to follow the signs into a bypass, which is the worst direction for such a mistake to go. DecisionResult.Bypass is 0, which as a station status is Approaching. Pullin is 1 on both sides, so a quick check with that one value passes and hides the rest.

The night setting has the same trap in a smaller space. Automatic is 0 as a setting and 2 as a mode, Daytime is 1 and 0, Nighttime is 2 and 1. Not one of the three survives a cast: a user who picks Daytime gets Nighttime, and one who leaves it on Automatic gets Daytime. The present comment on the setting explains what Automatic means but gives no hint that the numbers are out of step with the mode.

The obvious way to remove the mismatch is to renumber one enum of each pair. I rule that out. The comment on DecisionResult says stored or transmitted numbers must keep their meaning, and the night setting is probably saved on the device as well. Renumbering would trade a coding hazard for a data hazard. Every member and value stays where it is, and the conversion goes into code instead.

Converting through the member name with Enum.Parse looks tempting, given the advice to map by name. It does not hold up, because the names are not the same on both sides: DecisionResult has FollowTransponderDecison where the station status has FollowTransponder. Aliases make it worse, since ToString on a value with several names gives no promise about which one comes back. An explicit switch is longer, but every pairing can be read and reviewed.

Within that switch, most pairs follow directly from shared names. NoDecision goes to NoDecision and NoData goes to NoData, so the aliases on both sides do the talking. On the station side NoDecision is the same value as DisconnectedDevicePullin, so those two decisions end up as one status. That means the mapping cannot be reversed without guessing, and I offer only the direction from decision to status.

Acknowledged is the odd one out. It has the value 5, and no station status carries that name or an evident equivalent. A cast would make it DisconnectedDevicePullin, which tells the driver something quite different. I do not want to invent a meaning, so the result is nullable and Acknowledged gives null. The caller then decides, perhaps by keeping whatever status is already on screen, and the nullable type makes that decision hard to overlook.

Looking at Acknowledged also exposes a false comment. The summary on DecisionResult lists 5 among the unused numbers and invites people to put new values in the gaps. Someone following that advice would create a second name for Acknowledged without any compiler complaint, and the two meanings would merge. The summary should list only 6 and 8 through 98, and Acknowledged should say for itself that its number is taken.

A number that is no member at all, such as 6, is a different matter from Acknowledged. Returning null for it would blur a known decision without a status together with a value nobody has mapped. I throw ArgumentOutOfRangeException there, for decisions and for night settings alike. The price is that a caller who casts a raw number from outside has to be ready for the exception. I accept that, because the summary asks for new members to be placed in the gaps, and a forgotten mapping ought to show up at once.

For headings, the comment's example of 90 degrees works only because 90 / 22.5 is exactly 4. At 80 degrees the quotient is about 3.56, and a plain integer cast gives 3, which is ENE, although 80 lies closer to E at 90 than to ENE at 67.5. Adding one half before taking the floor gives 4 and therefore E. Each point then covers 11.25 degrees to either side of its own direction.

Rounding brings its own edge at the top of the circle. At 350 degrees the quotient is about 15.56, which rounds to 16, and the last member is NNW at 15. The remainder by sixteen brings it back to 0, which is N and the right answer. The heading is also reduced modulo 360 first, so 360 itself reads as N and 450 reads as E. On an exact boundary the clockwise neighbour wins: 11.25 is NNE and 348.75 is N.

Negative headings need a decision. Wrapping them would be mathematically neat, but location services commonly use a negative course to say that none is known, and -1 would wrap to 359 and come out as a confident N. I return null for negative values, for NaN and for the infinities. A missing heading is ordinary for a parked vehicle, so an exception would be too harsh here, and null carries the same sense of no counterpart as it does for the station status.

I keep the three conversions together in one static class beside the enums, with plain static methods rather than extension methods. Extension methods would read slightly better, but a helper with a similar name probably exists somewhere in the program, and two applicable extensions become an ambiguous call. Plain calls avoid that and keep a method off every double. ISiteListenerService hands out a DecisionResult and a colour converter switches on WeighStationStatus.Pullin; both keep compiling and behave as they do today. Moving callers over can follow separately.

Tests should pin every distinct decision to its status, with FollowSigns giving FollowSigns and Acknowledged giving null, and check that 6 throws. All three night settings belong in a test because a cast gets each of them wrong. For headings I would cover 0, 80, 90, 350 and 360, the two boundaries at 11.25 and 348.75, and then -1 and NaN for null. A loop over the defined DecisionResult values that expects no exception would catch a new member left without a mapping.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
+using System;
 using System.Runtime.Serialization;
 
 namespace IxvaNix.Bypass.Mobile.Core.Models
@@ -259,8 +260,9 @@
     }
 
     /// <summary>
-    /// Values are fixed integers with gaps (5, 6 and 8 through 98 unused), so stored or transmitted
-    /// numbers must keep their meaning; add new values in the gaps rather than renumbering.
+    /// Values are fixed integers with gaps (6 and 8 through 98 unused), so stored or transmitted
+    /// numbers must keep their meaning; add new values in the gaps rather than renumbering, and
+    /// give each new value a case in <see cref="EnumConversions.ToWeighStationStatus"/>.
     /// </summary>
     public enum DecisionResult {
         Bypass = 0,
@@ -277,7 +279,12 @@
         DisconnectedDevicePullin = 4,
         Tolerance = DisconnectedDevicePullin,
         Not_Allowed_To_Pull_In = DisconnectedDevicePullin,
+
+        /// <summary>
+        /// Holds 5, so that number is not free; has no counterpart in WeighStationStatus.
+        /// </summary>
         Acknowledged = 5,
+
         NonIxvaNix = 7,
         NoDecision = NonIxvaNix,
         NotAllowedToPullIn_WrongWayTag = NonIxvaNix,
@@ -289,7 +296,9 @@
 
     /// <summary>
     /// Sixteen compass points in 22.5 degree steps, clockwise from N = 0; for example a heading of
-    /// 90 degrees is 90 / 22.5 = 4, which is E.
+    /// 90 degrees is 90 / 22.5 = 4, which is E. Headings between two points must be rounded to the
+    /// nearest one, and those just short of 360 wrap from NNW = 15 back to N;
+    /// <see cref="EnumConversions.ToDirectionOfTravel"/> does both.
     /// </summary>
     public enum DirectionOfTravel
     {
@@ -358,7 +367,9 @@
     }
 
     /// <summary>
-    /// The user's choice; Automatic leaves the choice of day or night to the app.
+    /// The user's choice; Automatic leaves the choice of day or night to the app. The numbers are
+    /// not those of NighttimeMode (Automatic is 0 here and 2 there, Daytime 1 and 0, Nighttime 2
+    /// and 1), so convert with <see cref="EnumConversions.ToNighttimeMode"/> and never by a cast.
     /// </summary>
     public enum NighttimeModeSetting
     {
@@ -426,7 +437,8 @@
 
     /// <summary>
     /// Status shown for a station; its numbering differs from DecisionResult, so map by name, not
-    /// by number.
+    /// by number: FollowSigns is 2 in DecisionResult but 3 here, where 2 is Bypass. Convert with
+    /// <see cref="EnumConversions.ToWeighStationStatus"/>.
     /// </summary>
     public enum WeighStationStatus
     {
@@ -450,4 +462,82 @@
         FollowNoConnection = DisconnectedDevicePullin,
         Closed = DisconnectedDevicePullin
     }
+
+    /// <summary>
+    /// Conversions into enums whose numbers cannot be reached by a plain cast.
+    /// </summary>
+    public static class EnumConversions
+    {
+        private const double DegreesPerTurn = 360.0;
+        private const double DegreesPerCompassPoint = 22.5;
+        private const int CompassPointCount = 16;
+
+        /// <summary>
+        /// The station status to show for a decision, or null for Acknowledged, which has no
+        /// counterpart. Throws ArgumentOutOfRangeException for a number that is not a member.
+        /// </summary>
+        public static WeighStationStatus? ToWeighStationStatus(DecisionResult decision)
+        {
+            switch (decision)
+            {
+                case DecisionResult.Bypass:
+                    return WeighStationStatus.Bypass;
+                case DecisionResult.Pullin:
+                    return WeighStationStatus.Pullin;
+                case DecisionResult.FollowSigns:
+                    return WeighStationStatus.FollowSigns;
+                case DecisionResult.FollowTransponderDecison:
+                    return WeighStationStatus.FollowTransponder;
+                case DecisionResult.DisconnectedDevicePullin:
+                    return WeighStationStatus.DisconnectedDevicePullin;
+                case DecisionResult.NoDecision:
+                    return WeighStationStatus.NoDecision;
+                case DecisionResult.NoData:
+                    return WeighStationStatus.NoData;
+                case DecisionResult.Acknowledged:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(decision), decision, "Decision has no station status mapping.");
+            }
+        }
+
+        /// <summary>
+        /// The compass point nearest to a heading in degrees clockwise from north; a heading
+        /// halfway between two points takes the clockwise one. Null when the heading is negative
+        /// or not a finite number, since a negative heading commonly means that none is known.
+        /// </summary>
+        public static DirectionOfTravel? ToDirectionOfTravel(double headingDegrees)
+        {
+            if (double.IsNaN(headingDegrees) || double.IsInfinity(headingDegrees) || headingDegrees < 0)
+            {
+                return null;
+            }
+
+            var steps = headingDegrees % DegreesPerTurn / DegreesPerCompassPoint;
+            var nearest = (int)Math.Floor(steps + 0.5);
+
+            // The last half step before a full turn rounds up to 16, which is N again.
+            return (DirectionOfTravel)(nearest % CompassPointCount);
+        }
+
+        /// <summary>
+        /// The display mode that a user's setting asks for; Automatic stays Automatic until the app
+        /// works out day or night. Throws ArgumentOutOfRangeException for a number that is not a
+        /// member.
+        /// </summary>
+        public static NighttimeMode ToNighttimeMode(NighttimeModeSetting setting)
+        {
+            switch (setting)
+            {
+                case NighttimeModeSetting.Automatic:
+                    return NighttimeMode.Automatic;
+                case NighttimeModeSetting.Daytime:
+                    return NighttimeMode.Daytime;
+                case NighttimeModeSetting.Nighttime:
+                    return NighttimeMode.Nighttime;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setting), setting, "Setting has no display mode mapping.");
+            }
+        }
+    }
 }
